The layout editor tests clean up properly only when they pass. If the save-and-reload case fails before its final checks, it leaves the screen open and its saved row in the database. The smallest-window case leaves its screen open if any check fails. Each case should leave neither behind, pass or fail.

The save-and-reload case also proves one combination only: one item grid and one splitter position. It should cover a second combination with different values, and confirm that the two save attempts leave exactly one row under the test name. All present checks must stay.

The save-and-reload case opens the screen, drives it, saves twice, and then checks the dialogs and the stored DisplayClass text, all before it reaches its try block. The finally that closes the screen and deletes the 'T901 display' row therefore guards only the last three assertions. Anything that throws earlier skips it entirely.

The smallest-window case has a different gap. Its finally puts back the main window's bounds and state, but screen.Close() is the last statement inside the App.Run body, after the assertions. If the combo turns out not to be visible, or is clipped, that statement is never reached and the editor stays open in the main window for whatever test comes next.

A concrete failure shows the cost. Suppose the message keyed "1923" is not among the dialogs. Today Assert.Contains throws, the try is never entered, the editor stays open and the row stays in PB_POSWorkDisplay. The DELETE at the start of the test clears the row the next time this test runs, but until then every other user of that table sees it. With cleanup tied to the test instance, the same failure still reports the missing message, but the screen is closed and the row is gone.

I could simply move the try up in the saving case and put a close in the other finally. That fixes today's two gaps but leaves the same open, New, try, finally, close frame copied around, and the two gaps come from that frame being written by hand each time. xUnit creates a new instance of the test class for each case and disposes it afterwards whatever the outcome, so the class itself is the natural owner of the screen.

So WorkDisplayTests implements IDisposable and keeps the opened screen in m_screen. OpenNewRecord opens code "101127", stores the form before doing anything else with it, and then raises the New handler. Storing it first matters: if the New handler throws, Dispose still has a form to close. If App.Open itself throws, m_screen stays null and Dispose skips the close.

Dispose closes the screen and then deletes the row, with the delete in a finally. In the present cleanup the two statements simply follow each other, so a Close that throws would leave the row behind. The delete now also runs after cases that never save anything, where it should match no rows. That is one cheap statement, and it saves having to track which case wrote something.

A delegate helper that takes the test body and wraps it in try/finally was the other candidate. It would work, but the saving case needs several separate App.Run calls with assertions and database reads between them, and pushing all of that into a lambda, plus an outer try for the row, nests it badly. With Dispose the bodies become flatter instead of deeper. I also expect xUnit to report a failing Dispose alongside the original assertion, whereas an exception from a finally replaces the one already in flight.

Two timing details shift. The New handler now runs in its own App.Run, just before the one that applies the main layout, so the UI thread may process messages in between. That is closer to a user's pace and should be harmless. In the smallest-window case the main window is now restored first and the screen closes afterwards in Dispose, where today a passing run closes the screen first. The restore sets only the main window's own bounds and state, so I see no dependency on that order.

The second weakness is what the round trip proves. It uses ucPOSMainGrid3 and a splitter position of 333, once. Suppose the reload ignored the stored split and always produced 333: the present test would pass, because the expected 333 equals the constant. With a second case that sets 300, the same fault gives 333 where 300 is expected and the test fails. The same reasoning applies to the grid class, where ucPOSMainGrid6 joins ucPOSMainGrid3.

I turn that test into a theory with those two pairs rather than writing a second method, since every step and check is the same and only the values differ. ucPOSMainGrid6 is a safe second grid because the label case already applies it to the same area of ucPOSMain11. The value 300 is near 333, so it probably lies within the limits of the splitter too, though the first run has to confirm that. The two cases can share the display name, because the row is deleted before each one and again in Dispose.

The saving case also issues two saves, one without a display name and one with it, and then reads a single scalar. If the table held two rows named 'T901 display', that scalar would come from one of them and the test would not notice the duplicate. A count over the same WHERE clause, expected to be 1, closes that. It says nothing about a nameless row, and I keep the check to what it can state exactly.

Choosing the item grid is a sequence that two tests spell out: click lvItems in the preview, set cboGridLayout, press Apply. The two differ only in how the combo is set, one through EditValue and one through the item described as "Type6". ApplyItemGrid takes that step as an action, so the label test still goes through SelectedItem and still proves that "Type6" leads to ucPOSMainGrid6.

The function slot test keeps each of its assertions and the order of its three layouts. It only loses its own frame and one level of indentation. The smallest-window test keeps its try/finally, because the main window's bounds belong to that case alone and have nothing to do with the screen. The opening file comment says that screens are closed in finally blocks, which stops being true, so it has to describe Dispose instead.

What to verify is mostly in the tests themselves: both theory cases should pass, each with one row and its own grid class and splitter value after the reload. The cleanup is best checked by hand, by breaking the "1923" assertion for a moment and confirming that the editor is closed and no 'T901 display' row remains, then doing the same with the combo height check.

@@ -3,8 +3,9 @@
  * calling its private handlers with App.Call and reading its private controls with App.Field, then
  * checks the live preview and the saved database row. Each test starts a new record and uses
  * ApplyMain to place a main layout class, which replaces the preview held in m_POSMain. Clicking a
- * preview child then picks the area that later combos and Apply act on. Screens are closed in
- * finally blocks, and the saving test deletes its row both before and after it runs.
+ * preview child then picks the area that later combos and Apply act on. xUnit makes a new instance
+ * for every case and disposes it afterwards, so Dispose closes the screen and deletes the saved row
+ * whether the case passed or failed. The saving test also deletes its row before it starts.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 {
     /// <summary>The POS main-screen layout editor (frmWorkDisplay), opened from the main menu.</summary>
     [Collection("App")]
-    public class WorkDisplayTests
+    public class WorkDisplayTests : IDisposable
     {
         /// <summary>
         /// Combo values and the ToString() of preview controls are full type names in this
@@ -29,8 +30,27 @@
         /// </summary>
         private const string Extend = "Retail.Component.Extend.";
 
-        [Fact]
-        public void WorkDisplay_MainLayoutMadeSavedAndFoundAgain()
+        /// <summary>The editor opened by the running case, or null while none is open.</summary>
+        private UForm m_screen;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (m_screen != null) App.Run(() => m_screen.Close());
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM PB_POSWorkDisplay WHERE DisplayName = 'T901 display'");
+            }
+        }
+
+        // The second case differs from the first in both values, so a reload that falls back to
+        // fixed defaults cannot pass them both.
+        [Theory]
+        [InlineData("ucPOSMainGrid3", 333)]
+        [InlineData("ucPOSMainGrid6", 300)]
+        public void WorkDisplay_MainLayoutMadeSavedAndFoundAgain(string gridClass, int split)
         {
             // Removes any row left by an earlier run, so that the row read back below is the one
             // this run saved.
@@ -38,18 +58,13 @@
             // Empties the dialog log so that the assertion after saving sees only messages from
             // this test.
             App.Dialogs.Clear();
-            UForm screen = App.Open<UForm>("101127");
+            UForm screen = OpenNewRecord();
             App.Run(() =>
             {
-                App.Call(screen, "ucCmdBar_onNewEvent", null, EventArgs.Empty);
                 ApplyMain(screen, "ucPOSMain11");
                 ucPOSMainBase main = (ucPOSMainBase)App.Field(screen, "m_POSMain");
-                // Clicking the lvItems control inside the preview makes it the target of the grid
-                // combo, so the following Apply changes that area's grid.
-                App.Call(screen, "POSMainChild_Click", main.Controls.Find("lvItems", true)[0], EventArgs.Empty);
-                ((UComboBox)App.Field(screen, "cboGridLayout")).EditValue = Extend + "ucPOSMainGrid3";
-                App.Call(screen, "btnApply_Click", null, EventArgs.Empty);
-                ((ULayoutSplit)main.Controls.Find("splitBody", true)[0]).SplitterPosition = 333;
+                ApplyItemGrid(screen, grids => grids.EditValue = Extend + gridClass);
+                ((ULayoutSplit)main.Controls.Find("splitBody", true)[0]).SplitterPosition = split;
 
                 // The first save is issued before a display name is entered; the second save,
                 // after the name is filled in, is the one expected to write the row.
@@ -63,7 +78,9 @@
             // grid class.
             string xml = Convert.ToString(Db.Scalar("SELECT DisplayClass FROM PB_POSWorkDisplay WHERE DisplayName = 'T901 display'"));
             Assert.Contains(Extend + "ucPOSMain11", xml);
-            Assert.Contains(Extend + "ucPOSMainGrid3", xml);
+            Assert.Contains(Extend + gridClass, xml);
+            // The two save attempts together must leave one row under the name, not one each.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PB_POSWorkDisplay WHERE DisplayName = 'T901 display'")));
 
             ucPOSMainBase again = App.Run(() =>
             {
@@ -74,79 +91,51 @@
                 App.Call(screen, "gvDisplay_OnFocusedRowChangedEvent", grid, new FocusedRowChangedEventArgs(-1, grid.FocusedRowHandle));
                 return (ucPOSMainBase)App.Field(screen, "m_POSMain");
             });
-            try
-            {
-                Assert.Equal(Extend + "ucPOSMain11", again.ToString());
-                Assert.Equal(Extend + "ucPOSMainGrid3", again.Controls.Find("ucGrid", true)[0].ToString());
-                // The splitter position of 333 set before saving must come back after the reload,
-                // so the split is part of the stored layout.
-                Assert.Equal(333, ((ULayoutSplit)again.Controls.Find("splitBody", true)[0]).SplitterPosition);
-            }
-            finally
-            {
-                App.Run(() => screen.Close());
-                Db.Execute("DELETE FROM PB_POSWorkDisplay WHERE DisplayName = 'T901 display'");
-            }
+            Assert.Equal(Extend + "ucPOSMain11", again.ToString());
+            Assert.Equal(Extend + gridClass, again.Controls.Find("ucGrid", true)[0].ToString());
+            // The splitter position set before saving must come back after the reload, so the
+            // split is part of the stored layout.
+            Assert.Equal(split, ((ULayoutSplit)again.Controls.Find("splitBody", true)[0]).SplitterPosition);
         }
 
         [Fact]
         public void WorkDisplay_GridPickedByItsLabel_PreviewShowsThatGrid()
         {
-            UForm screen = App.Open<UForm>("101127");
-            try
-            {
-                string grid = App.Run(() =>
-                {
-                    App.Call(screen, "ucCmdBar_onNewEvent", null, EventArgs.Empty);
-                    ApplyMain(screen, "ucPOSMain11");
-                    ucPOSMainBase main = (ucPOSMainBase)App.Field(screen, "m_POSMain");
-                    App.Call(screen, "POSMainChild_Click", main.Controls.Find("lvItems", true)[0], EventArgs.Empty);
-                    UComboBox grids = (UComboBox)App.Field(screen, "cboGridLayout");
-                    // Selects the grid by its visible description "Type6" rather than by
-                    // EditValue, which tests that this label maps to ucPOSMainGrid6.
-                    grids.SelectedItem = grids.Properties.Items.Cast<ImageComboBoxItem>().Single(i => i.Description == "Type6");
-                    App.Call(screen, "btnApply_Click", null, EventArgs.Empty);
-                    return ((ucPOSMainBase)App.Field(screen, "m_POSMain")).Controls.Find("ucGrid", true)[0].ToString();
-                });
-                Assert.Equal(Extend + "ucPOSMainGrid6", grid);
-            }
-            finally
-            {
-                App.Run(() => screen.Close());
-            }
+            UForm screen = OpenNewRecord();
+            string grid = App.Run(() =>
+            {
+                ApplyMain(screen, "ucPOSMain11");
+                // Selects the grid by its visible description "Type6" rather than by EditValue,
+                // which tests that this label maps to ucPOSMainGrid6.
+                ApplyItemGrid(screen, grids => grids.SelectedItem = grids.Properties.Items.Cast<ImageComboBoxItem>().Single(i => i.Description == "Type6"));
+                return ((ucPOSMainBase)App.Field(screen, "m_POSMain")).Controls.Find("ucGrid", true)[0].ToString();
+            });
+            Assert.Equal(Extend + "ucPOSMainGrid6", grid);
         }
 
         [Fact]
         public void WorkDisplay_FunctionSlotsNamedByModeOrTabPage()
         {
-            UForm screen = App.Open<UForm>("101127");
-            try
-            {
-                App.Run(() =>
-                {
-                    App.Call(screen, "ucCmdBar_onNewEvent", null, EventArgs.Empty);
-                    ApplyMain(screen, "ucPOSMain11");
-                    Assert.Equal(LoginLanguage.Instance.GetValue("5500"), Label(screen, "lblFFunc1"));
-                    Assert.Equal(LoginLanguage.Instance.GetValue("5499"), Label(screen, "lblFunc4"));
-                    // An unused slot shows "-" and has its combo disabled.
-                    Assert.Equal("-", Label(screen, "lblFunc5"));
-                    Assert.False(((Control)App.Field(screen, "cboFunctionLayout2_5")).Enabled);
-
-                    ApplyMain(screen, "ucPOSMain2015");
-                    Assert.Equal(LoginLanguage.Instance.GetValue("5498"), Label(screen, "lblFunc2"));
-                    Assert.Equal("-", Label(screen, "lblFunc3"));
-
-                    // ucPOSMain1 shows "--" on lblFFunc1 but still enables cboFunctionLayout2_1,
-                    // so "--" is not the unused-slot marker.
-                    ApplyMain(screen, "ucPOSMain1");
-                    Assert.Equal("--", Label(screen, "lblFFunc1"));
-                    Assert.True(((Control)App.Field(screen, "cboFunctionLayout2_1")).Enabled);
-                });
-            }
-            finally
-            {
-                App.Run(() => screen.Close());
-            }
+            UForm screen = OpenNewRecord();
+            App.Run(() =>
+            {
+                ApplyMain(screen, "ucPOSMain11");
+                Assert.Equal(LoginLanguage.Instance.GetValue("5500"), Label(screen, "lblFFunc1"));
+                Assert.Equal(LoginLanguage.Instance.GetValue("5499"), Label(screen, "lblFunc4"));
+                // An unused slot shows "-" and has its combo disabled.
+                Assert.Equal("-", Label(screen, "lblFunc5"));
+                Assert.False(((Control)App.Field(screen, "cboFunctionLayout2_5")).Enabled);
+
+                ApplyMain(screen, "ucPOSMain2015");
+                Assert.Equal(LoginLanguage.Instance.GetValue("5498"), Label(screen, "lblFunc2"));
+                Assert.Equal("-", Label(screen, "lblFunc3"));
+
+                // ucPOSMain1 shows "--" on lblFFunc1 but still enables cboFunctionLayout2_1,
+                // so "--" is not the unused-slot marker.
+                ApplyMain(screen, "ucPOSMain1");
+                Assert.Equal("--", Label(screen, "lblFFunc1"));
+                Assert.True(((Control)App.Field(screen, "cboFunctionLayout2_1")).Enabled);
+            });
         }
 
         /// <summary>In the smallest main window, with a layout of four function areas (Category / Item / Payment / Function), the fourth
@@ -164,10 +153,9 @@
                 // The form leaves the maximized state first so that the size change applies to the
                 // visible window.
                 App.Run(() => { main.WindowState = FormWindowState.Normal; main.Size = main.MinimumSize; });
-                UForm screen = App.Open<UForm>("101127");
+                UForm screen = OpenNewRecord();
                 App.Run(() =>
                 {
-                    App.Call(screen, "ucCmdBar_onNewEvent", null, EventArgs.Empty);
                     ApplyMain(screen, "ucPOSMain11");
                     Control combo = (Control)App.Field(screen, "cboFunctionLayout2_4");
                     Control group = (Control)App.Field(screen, "grbxFuncs");
@@ -185,13 +173,11 @@
                     Assert.True(group.RectangleToScreen(group.DisplayRectangle).Contains(combo.RectangleToScreen(combo.ClientRectangle)), "group " + group.Bounds);
                     // An unclipped combo keeps its full height.
                     Assert.Equal(combo.Height, shown.Height);
-                    // The screen is closed here because the finally block only restores the main
-                    // window.
-                    screen.Close();
                 });
             }
             finally
             {
+                // Only the main window is put back here; Dispose closes the screen afterwards.
                 App.Run(() => { main.Bounds = bounds; main.WindowState = state; });
             }
         }
@@ -207,6 +193,29 @@
             App.Call(screen, "btnApply_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens the editor and starts a new record. The screen is kept in m_screen before the
+        /// New handler runs, so Dispose closes it even if that handler throws.
+        /// </summary>
+        private UForm OpenNewRecord()
+        {
+            m_screen = App.Open<UForm>("101127");
+            App.Run(() => { App.Call(m_screen, "ucCmdBar_onNewEvent", null, EventArgs.Empty); });
+            return m_screen;
+        }
+
+        /// <summary>
+        /// Clicks the lvItems control inside the preview, which makes it the target of the grid
+        /// combo, lets the caller pick a grid in that combo and applies it to the area.
+        /// </summary>
+        private static void ApplyItemGrid(UForm screen, Action<UComboBox> pick)
+        {
+            ucPOSMainBase main = (ucPOSMainBase)App.Field(screen, "m_POSMain");
+            App.Call(screen, "POSMainChild_Click", main.Controls.Find("lvItems", true)[0], EventArgs.Empty);
+            pick((UComboBox)App.Field(screen, "cboGridLayout"));
+            App.Call(screen, "btnApply_Click", null, EventArgs.Empty);
+        }
+
         private static string Label(UForm screen, string name)
         {
             return ((Control)App.Field(screen, name)).Text;
